When the headless browser's renderer crashes while printing the report, the PDF export gives up at once, even if the crash comes seconds into a limit of several minutes. Such crashes are often transient, so the user has to start the export again for something a second try would probably have solved.

Please have the export print once more after a renderer crash, with a clean browser profile, and log a warning when it does. Both tries together must stay within the caller's timeout, and a second try with too little time left is pointless. Other failures should be reported immediately, as today.

`Export` makes a single call to `_runner.Run` and turns whatever comes back into a result. In two places it asks `LooksLikeRendererCrash(run.Error)`: when the exit code is not zero, and when the exit code is fine but the PDF is missing or empty. In both places the answer only selects the message text. The code already knows that this failure is of a different kind, yet it treats it like any other and returns.

A renderer crash is the one failure here where a second try makes sense. The browser was found, it started, and the process that lays out the page died, which probably often comes from momentary memory or GPU trouble. A non-zero exit with another cause, or a missing PDF without signs of a crash, will most likely come out the same way again, so repeating those would only double the wait before the same error.

The second try must not inherit anything from the first. A crashed browser may leave lock files or damaged state in its profile, and it may leave a partial PDF that would pass for good output. So I don't want a loop around the `Run` call alone. I move one complete attempt into a private method, `PrintOnce`, which deletes an existing PDF first and works with its own profile directory. `Export` keeps the browser lookup and the decision whether to print again. The comment about a stale PDF has to mention an earlier attempt as well, because that is now a second way for such a file to exist.

`Export` needs to learn from `PrintOnce` that the renderer crashed. Comparing the failure's message text would work but would break as soon as someone rewords it. An `out bool rendererCrashed` is plain and local. It starts as false, and the two crash checks assign it before they choose their message, so each check is evaluated once and serves both purposes. Success and every other failure leave it false, and `Export` returns those results straight away.

Time is the part that needs care. The command line passes either the user's number of minutes or `DefaultTimeout`, and whoever sets that number expects it to cover the whole export. Giving the second attempt a full timeout of its own could nearly double the wait. I therefore start a `Stopwatch` before the first attempt and hand the second one only what remains. `PrintOnce` takes two durations: `remaining`, which goes to `_runner.Run`, and `timeout`, the caller's full limit, which is the right figure to quote when time runs out. On the first attempt both are the same value, so the runner gets exactly what it gets now.

A second attempt with a few seconds left would be worse than none, because it would replace a clear crash message with a timeout message. I print again only if the remaining time is at least as long as the crashed attempt took. This needs no extra tuning constant, and it also covers a limit that is already used up, since the remainder is then negative.

Take a timeout of 5 minutes and a crash after 20 seconds. Today the caller gets a failure saying "The browser's renderer crashed while printing the report." With the new lines a warning is logged and the browser runs again with 4 minutes 40 seconds, and if that run writes the PDF the caller gets a success. If the crash comes after 3 minutes instead, only 2 minutes remain, which is less than 3, so the caller gets the same crash failure as today without a second run.

If the second attempt fails too, its own result is returned, whatever it is. Two crashes therefore end in the same crash message as now, and there is never a third run. The warning is what tells a reader of the log that the first attempt crashed when the second one succeeds or fails differently. The exporter is registered as a singleton, but the stopwatch and the flag are locals, so concurrent exports don't affect each other.

Tests with a fake runner should pin down a crash followed by success, which gives a success after two runs with different arguments for the profile, and two crashes, which give the crash message after exactly two runs. They should also check that a non-zero exit without crash signs runs the browser once, and that the second run's timeout is shorter than the first's. A fake that crashes slowly against a short timeout covers the case without a repeat. Any existing test that expects a single run after a crash still has to be checked and adjusted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Results;
 
@@ -24,7 +25,43 @@
             return Result<string>.Failure(PdfFailedCode, ExplainSkip(0, browserFound: false)!);
         }
 
-        // A PDF left by an earlier run would otherwise pass for this run's output.
+        var stopwatch = Stopwatch.StartNew();
+        var result = PrintOnce(browser, htmlPath, pdfPath, timeout, timeout, out var rendererCrashed);
+        if (!rendererCrashed)
+        {
+            return result;
+        }
+
+        // With less time left than the crashed attempt took, a second one would most likely just time out.
+        var elapsed = stopwatch.Elapsed;
+        var remaining = timeout - elapsed;
+        if (remaining < elapsed)
+        {
+            return result;
+        }
+
+        _logger.LogWarning(
+            "The browser's renderer crashed after {Elapsed}. Printing {Html} once more.",
+            elapsed,
+            htmlPath);
+        return PrintOnce(browser, htmlPath, pdfPath, timeout, remaining, out _);
+    }
+
+    /// <summary>
+    /// Makes one attempt at the PDF with a fresh browser profile. The browser may run for
+    /// <paramref name="remaining"/>; <paramref name="timeout"/> is the caller's whole limit, for the message.
+    /// </summary>
+    private Result<string> PrintOnce(
+        string browser,
+        string htmlPath,
+        string pdfPath,
+        TimeSpan timeout,
+        TimeSpan remaining,
+        out bool rendererCrashed)
+    {
+        rendererCrashed = false;
+
+        // A PDF left by an earlier run or attempt would otherwise pass for this attempt's output.
         if (_fileSystem.FileExists(pdfPath))
         {
             _fileSystem.DeleteFile(pdfPath);
@@ -36,7 +73,7 @@
         try
         {
             _logger.LogInformation("Printing {Html} to {Pdf} with {Browser}.", htmlPath, pdfPath, browser);
-            var run = _runner.Run(browser, BuildArguments(htmlPath, pdfPath, userDataDir), timeout);
+            var run = _runner.Run(browser, BuildArguments(htmlPath, pdfPath, userDataDir), remaining);
 
             if (run.TimedOut)
             {
@@ -52,18 +89,20 @@
 
             if (run.ExitCode != 0)
             {
+                rendererCrashed = LooksLikeRendererCrash(run.Error);
                 return Result<string>.Failure(
                     PdfFailedCode,
-                    LooksLikeRendererCrash(run.Error)
+                    rendererCrashed
                         ? "The browser's renderer crashed while printing the report."
                         : $"The browser exited with code {run.ExitCode}: {Tail(run.Error)}");
             }
 
             if (!_fileSystem.FileExists(pdfPath) || _fileSystem.GetFileLength(pdfPath) == 0)
             {
+                rendererCrashed = LooksLikeRendererCrash(run.Error);
                 return Result<string>.Failure(
                     PdfFailedCode,
-                    LooksLikeRendererCrash(run.Error)
+                    rendererCrashed
                         ? "The browser's renderer crashed while printing the report."
                         : $"The browser finished without writing the PDF. {Tail(run.Error)}".TrimEnd());
             }
